Vertices can only carry two-component texture coordinates. A vertex list that uses 1D textures, 3D textures or projective (s,t,r,q) coordinates is rejected when loaded and cannot be drawn. Loading and drawing should accept texture coordinates of one to four components.

Today `InitFromPLIST` reads the optional `tex` entry and throws "tex should be null or dim 2" unless the array has exactly two elements. `Draw` always hands `tex` to `glTexCoord2fv`. Only 2D texturing can be expressed. OpenGL itself takes one to four texture coordinate components, and the colour field already accepts two sizes. So the limit comes from this class, not from the API.

The colour handling already shows the pattern to follow: validate the allowed lengths on load, then pick the matching `gl*fv` call by length in `Draw`. I extend the length check to accept 1 through 4, with an updated message, "tex should be null or dim 1 to 4". `Draw` switches on `tex.Length` and calls `glTexCoord1fv`, `glTexCoord2fv`, `glTexCoord3fv` or `glTexCoord4fv`. These are ordinary bindings of the OpenGL wrapper the class already derives from. I don't add a separate field or key for 3D coordinates. The plist format stays as it is, because `ToPLIST` already writes `tex` at whatever length it has, and existing two-element data reads back exactly as before. Binary serialization of `tex` is also unaffected.

Edge cases. A plist `tex` of length 0 or 5 still throws `ArgumentException`, only with the new text. A `tex` set directly on the object bypasses that check. For such an array, lengths above four now use the first four components through `glTexCoord4fv`, where before they used the first two. An empty array read past its end before and still does; I leave that alone. Callers that set two-element arrays, which is what the existing round-trip tests use, behave identically.

Examples: a plist `tex` of [0.5, 0.5, 0.25] currently throws "tex should be null or dim 2". With the change it loads and `Draw` emits it through `glTexCoord3fv`. A `tex` of [0, 1] loads and draws through `glTexCoord2fv`, both before and after. Tests should round-trip 1-, 3- and 4-component `tex` through `ToPLIST`/`InitFromPLIST` and check that a five-element `tex` still raises `ArgumentException`.

@@ -54,8 +54,8 @@
 				if(t!=null)
 				{
 					tex=Shape.ArrayFromPLIST(t);
-					if(tex.Length!=2)
-						throw new ArgumentException("tex should be null or dim 2");
+					if(tex.Length<1 || tex.Length>4)
+						throw new ArgumentException("tex should be null or dim 1 to 4");
 				}
 				t=(System.Collections.ArrayList)h["norm"];
 				if(t!=null)
@@ -80,8 +80,15 @@
 					glColor3fv(coul);
 				else
 					glColor4fv(coul);
+			// Texture coordinates may have 1 to 4 components (s, st, str or strq).
 			if(tex!=null)
-				glTexCoord2fv(tex);
+				switch(tex.Length)
+				{
+					case 1: glTexCoord1fv(tex); break;
+					case 2: glTexCoord2fv(tex); break;
+					case 3: glTexCoord3fv(tex); break;
+					default: glTexCoord4fv(tex); break;
+				}
 			if(norm!=null)
 				glNormal3fv(norm);
 			glVertex3fv(pos);
